The skill combine message ties each of its six values to a position in the inherited field list purely by bare number, and those numbers are repeated separately in resetting, writing and reading. Nothing in the code says which value a position belongs to, and two of the values differ by a single letter in their names, so a mismatch would compile and quietly put a value in the wrong member. We want each position identified by meaning and numbered in one place, with the repetitive reset cut down. The serialized layout and the public members must stay exactly as they are.

The message has six public integers, and each one lives in a fixed entry of m_field_list. At present that pairing is written out by hand three times: reset walks entries 0 to 5, Serialize stores into entries 0 to 5, and Deserialize loads from entries 0 to 5. The constructor adds a fourth number, the literal 6 assigned to m_field_size. All of these agree today, so this is not a wrong result to correct. The weakness is that only careful reading keeps them in agreement.

The names make this worse than it sounds. combine_skill sits in entry 3 and combined_skill in entry 4, one letter apart and both plain int. If somebody touches Deserialize and crosses those two numbers, the compiler has nothing to object to and no exception follows. The receiver simply ends up with one skill id where the other belongs. A bare 3 next to combined_skill does not look wrong to a reviewer unless they go back and compare it with the other methods.

So I want the pairing stated once, by name. Six private constants, SLOT_COMBINE_FLAG through SLOT_COMBINED_EXP, carry the values 0 to 5 in the order used now, and SLOT_COUNT carries 6. Serialize and Deserialize then index the list with those names, so a line reads as a member beside its own slot, and a crossed pair shows up on the line itself. The constructor takes its size from SLOT_COUNT, which puts the size directly under the slots it counts.

Reset deserves more than renamed indices. It performs the same three steps for every entry: fetch it, set field_type to 1, set int32_value to 0. None of that depends on which value the entry holds, so a loop from 0 up to but not including SLOT_COUNT expresses it better than six copies. The six members still need their own assignments to 0, and I keep those as plain lines after the loop. The order changes slightly, since all entries are cleared before any member is, but the method only assigns constants and no step reads what another wrote, so the end state is the same.

I considered an enum for the slots. In C# each use as an index would need a cast to int, which adds noise to every line I am trying to make readable. I also considered a table driving all three methods, with a getter and setter delegate per slot. For six integers that is more machinery than the problem justifies, and it would hide the very simple copying that Serialize and Deserialize do. Integer constants keep the code in its present shape.

Another tempting step is to have reset fill the members by copying them back from the freshly zeroed entries, sharing the code with Deserialize. I leave that out. It would make the zero defaults indirect for the sake of a few lines, and someone checking what a cleared message looks like should be able to see the zeros.

To check equivalence, take combine_flag 1, from_index 2, to_index 5, combine_skill 1001, combined_skill 1002 and combined_exp 30. Serialize at present leaves the entries holding 1, 2, 5, 1001, 1002, 30 in positions 0 to 5 before calling serialize_stream. With the names in place SLOT_COMBINE_SKILL is 3 and SLOT_COMBINED_SKILL is 4, so positions 3 and 4 still hold 1001 and 1002 and the others match too. Loading those same entries gives back the same six members either way.

For reset, suppose entry 5 still holds 30 from an earlier use and combined_exp is 30. The present code sets that entry's field_type to 1 and its int32_value to 0, then combined_exp to 0. The loop reaches slot 5 as its last pass and does the same to the entry, and the assignment below it clears the member. This matters because the header comment says Deserialize resets before the base class reads, so an entry the loop skipped could leave an old value behind. The bound has to cover all six.

The comments need some care. The remark on code 1 and int32_value warns that a 64-bit field needs code 2 and int64_value in reset and in both serializers. That is still true, but a uniform loop would no longer suit such a field, so the comment should now say that the slot has to be set apart from the loop. The constructor comment speaks of matching indices 0 to 5 and should refer to the constants. The header can mention them too.

The numbers themselves are probably part of what the other end of the connection expects, so the constants carry a warning against renumbering. They are private, because other code has no reason to address the list by slot, and the public fields keep their names, types and defaults.

A test should pin the layout rather than the names: give the six members distinct values, serialize, deserialize into another instance and compare each one, with different ids for combine_skill and combined_skill so a swap cannot pass. A comparison of the written bytes against a stored sample would also catch a renumbering that both directions share, which a round trip alone would miss. A last case should call reset on a filled message and expect all six members to be 0.

@@ -1,5 +1,6 @@
 /*
  * Carries six 32-bit integers for a skill combine in slots 0 to 5 of the inherited field list.
+ * The SLOT_ constants say which slot holds which field.
  * Serialize copies the fields into the slots and lets the base class write them. Deserialize
  * resets, lets the base class read, and copies the slots back. Dispose hands the object to the
  * factory pool.
@@ -10,6 +11,16 @@
 {
 public class ProtoSkillCombine: ProtoMessage, IDisposable, IObjectInPool
 {
+    // Position of each field in m_field_list. The order is part of the message layout, so do not
+    // renumber these. SLOT_COUNT must stay one more than the last slot.
+    private const int SLOT_COMBINE_FLAG = 0;
+    private const int SLOT_FROM_INDEX = 1;
+    private const int SLOT_TO_INDEX = 2;
+    private const int SLOT_COMBINE_SKILL = 3;
+    private const int SLOT_COMBINED_SKILL = 4;
+    private const int SLOT_COMBINED_EXP = 5;
+    private const int SLOT_COUNT = 6;
+
     public int combine_flag = 0;
     public int from_index = 0;
     public int to_index = 0;
@@ -19,8 +30,8 @@
 
     public ProtoSkillCombine()
     {
-        // Six slots, matching the indices 0 to 5 used by every method below.
-        m_field_size = 6;
+        // One list entry for each SLOT_ position used by the methods below.
+        m_field_size = SLOT_COUNT;
 
         init_fields();
 
@@ -29,32 +40,21 @@
 
     public void reset()
     {
-        ProtoField field = null;
-        field = m_field_list[0];
         // Every slot uses code 1 with int32_value. Changing a field to 64-bit would need code 2
-        // and int64_value here and in both serializers, as other messages do.
-        field.field_type = 1;
-        field.int32_value = 0;
+        // and int64_value in both serializers, as other messages do, and here its slot would have
+        // to be set apart from this loop.
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            ProtoField field = m_field_list[slot];
+            field.field_type = 1;
+            field.int32_value = 0;
+        }
+
         this.combine_flag = 0;
-        field = m_field_list[1];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.from_index = 0;
-        field = m_field_list[2];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.to_index = 0;
-        field = m_field_list[3];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.combine_skill = 0;
-        field = m_field_list[4];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.combined_skill = 0;
-        field = m_field_list[5];
-        field.field_type = 1;
-        field.int32_value = 0;
         this.combined_exp = 0;
     }
 
@@ -65,12 +65,12 @@
 
     public override void Serialize(ProtoWriterStream stream)
     {
-        m_field_list[0].int32_value = this.combine_flag;
-        m_field_list[1].int32_value = this.from_index;
-        m_field_list[2].int32_value = this.to_index;
-        m_field_list[3].int32_value = this.combine_skill;
-        m_field_list[4].int32_value = this.combined_skill;
-        m_field_list[5].int32_value = this.combined_exp;
+        m_field_list[SLOT_COMBINE_FLAG].int32_value = this.combine_flag;
+        m_field_list[SLOT_FROM_INDEX].int32_value = this.from_index;
+        m_field_list[SLOT_TO_INDEX].int32_value = this.to_index;
+        m_field_list[SLOT_COMBINE_SKILL].int32_value = this.combine_skill;
+        m_field_list[SLOT_COMBINED_SKILL].int32_value = this.combined_skill;
+        m_field_list[SLOT_COMBINED_EXP].int32_value = this.combined_exp;
 
         serialize_stream(stream);
     }
@@ -84,17 +84,17 @@
 
         ProtoField field = null;
 
-        field = m_field_list[0];
+        field = m_field_list[SLOT_COMBINE_FLAG];
         this.combine_flag = field.int32_value;
-        field = m_field_list[1];
+        field = m_field_list[SLOT_FROM_INDEX];
         this.from_index = field.int32_value;
-        field = m_field_list[2];
+        field = m_field_list[SLOT_TO_INDEX];
         this.to_index = field.int32_value;
-        field = m_field_list[3];
+        field = m_field_list[SLOT_COMBINE_SKILL];
         this.combine_skill = field.int32_value;
-        field = m_field_list[4];
+        field = m_field_list[SLOT_COMBINED_SKILL];
         this.combined_skill = field.int32_value;
-        field = m_field_list[5];
+        field = m_field_list[SLOT_COMBINED_EXP];
         this.combined_exp = field.int32_value;
     }
 }
